The element tagger only offers eight element categories: generic models, structural columns, framing and foundations, stairs, floors, walls, and one further category handled by its numeric id. Everything else maps to "no tag category", so the dialog leaves it out. Doors, windows, furniture, ceilings, roofs, rebar and all MEP elements such as ducts, pipes, fixtures, equipment and devices cannot be tagged, even though Revit has a tag category for each. Those categories should map to their matching tag categories so they show up in the tagger. The existing mappings must stay as they are.

MapTagCategory is a plain switch over the element's BuiltInCategory. It knows eight cases: generic models, structural columns, structural framing, structural foundations, one category given only as a raw number, stairs, floors and walls. Every other category falls through to the default branch, which returns BuiltInCategory.INVALID. The comment on that branch describes INVALID as marking categories with no tag counterpart, and it tells callers to check for it.

The element tagger dialog does exactly that check. It builds its category list by keeping each category that passes IsSupportedCategory and whose MapTagCategory result is not INVALID. It then reads the tag category for the chosen entry through the same mapping. The mapping therefore works as a whitelist for the dialog: a category missing from the switch never reaches the user, however ordinary it is. Doors and windows are the most obvious gaps in an architectural model, and in an MEP model almost nothing can be tagged. Revit has a dedicated tag category for each of these, so the missing mappings come from the short list and not from any limit of the platform.

The fix is to extend the switch with the element-to-tag pairs that Revit defines. I considered deriving tag categories by name, for example by appending "Tags" to the enum name and parsing the result. That approach breaks for many of these categories because the names do not follow one pattern. OST_DuctCurves pairs with OST_DuctTags, OST_PipeCurves with OST_PipeTags, OST_Sprinklers with OST_SprinklerTags, OST_StructuralTruss with OST_TrussTags, and OST_FlexDuctCurves with OST_FlexDuctTags. Parsing would also silently accept a category for which a similarly named tag enum happens to exist. Explicit case labels keep the switch's existing style, are checked by the compiler, and make each supported pair visible at a glance.

I group the new cases by discipline and place each group next to the existing case it most resembles, with a one-line comment on each group. Loadable architectural families and site elements go after the generic model case: doors, windows, furniture, furniture systems, casework, specialty equipment, planting, parking and site. Structural additions go after the foundation case: trusses, structural connections, stiffeners, rebar, area reinforcement, path reinforcement and fabric reinforcement. Ceilings and roofs go after floors, and curtain panels go after walls. The MEP block goes after walls as well, just before the default branch. It is split into mechanical and plumbing, then electrical, then low-voltage devices.

Some categories stay out on purpose. Rooms, areas and MEP spaces do have tag categories, but in Revit they are spatial elements with their own tag types and placement rules. The tagger probably creates ordinary element tags, and that would fail or behave oddly for spatial elements. Leaving them at INVALID keeps them out of the dialog, which is the safe result. The same holds for railings, mullions and architectural columns, where I am less certain that the pairs would work with how the tagger places tags. They can be added later once that has been checked.

One point needs care: case labels must not collide. C# rejects duplicate case values at compile time. Every new label is a distinct named enum member, and none repeats one of the eight existing labels, including the one written as a cast integer. If that numeric label turned out to equal one of the new members, the compiler would report it immediately rather than the code misbehaving at run time. I still need to check that it builds against the Revit API version the project targets. A few of these members, such as the structural connection and stiffener categories, appeared only in newer API releases.

IsSupportedCategory does not change. The tagger checks both conditions, so if any newly mapped category is among the ids that IsSupportedCategory rejects, it stays hidden in the dialog exactly as before. The mapping only makes a category possible; the exclusion list still has the final say. That is the right split: the exclusion list is shared with the positioning widget, and widening tagging should not change what the widget accepts.

The existing eight mappings stay exactly as they are. OST_Walls still gives OST_WallTags, OST_Floors gives OST_FloorTags, and the numeric case still returns its numeric tag category. Inserting new cases between them in a switch does not affect any existing label, because C# switch cases do not fall through and order has no meaning for distinct constant labels.

Here is the effect on two inputs. For OST_Doors, the present lines reach the default branch and return BuiltInCategory.INVALID, so the tagger filters doors out. After the change, OST_Doors matches its own case and returns OST_DoorTags, and doors appear in the list whenever IsSupportedCategory accepts them. For OST_Rooms, both the present and the new lines return INVALID, because rooms are deliberately left unmapped.

The same contrast holds for an MEP input. OST_PipeCurves currently returns INVALID and will return OST_PipeTags. OST_ElectricalFixtures moves from INVALID to OST_ElectricalFixtureTags. The tagger reads the mapped value as an int tag category for the selected entry, so these values reach the tag creation code the same way the eight existing tag categories do.

The comment on the default branch needs a small correction. It still holds that INVALID means no counterpart here and that callers must check for it. I add that spatial categories such as rooms, areas and spaces are deliberately left unmapped, so a later reader does not treat them as forgotten. The file header describes the map only as going from element categories to tag categories. I widen that to say it covers architectural, structural and MEP categories, which matches the switch after the change.

Nothing else in the file is involved. The positioning settings storage, the control table, the alignment packing and the filter definitions have no connection to which categories can be tagged, and I leave them alone.

A test for this should be table-driven over MapTagCategory. It should cover every new pair, for example OST_Windows to OST_WindowTags, OST_DuctTerminal to OST_DuctTerminalTags and OST_Rebar to OST_RebarTags. It should pin the eight original pairs to their current results. It should assert that OST_Rooms, OST_Areas and OST_MEPSpaces still return INVALID, and so does an arbitrary category such as OST_Lines. A second check worth having goes through the tagger's filter expression: a newly mapped category that IsSupportedCategory rejects should still be left out of the list.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for the toolbox: a table of control values, a category check, a map from
- * element categories to tag categories, and packing of tag alignment into one int. Positioning
+ * element categories (architectural, structural and MEP) to tag categories, and packing of tag
+ * alignment into one int. Positioning
  * settings live as a Base64 string in an Extensible Storage entity on the current Revit document's
  * project information. Saving writes that entity, and loading reads it back, with null meaning
  * absent or unreadable. Filter definitions built over an element tree cover text and leader
@@ -145,23 +146,121 @@
 		{
 			case BuiltInCategory.OST_GenericModel:
 				return BuiltInCategory.OST_GenericModelTags;
+			// Loadable architectural families and site elements.
+			case BuiltInCategory.OST_Doors:
+				return BuiltInCategory.OST_DoorTags;
+			case BuiltInCategory.OST_Windows:
+				return BuiltInCategory.OST_WindowTags;
+			case BuiltInCategory.OST_Furniture:
+				return BuiltInCategory.OST_FurnitureTags;
+			case BuiltInCategory.OST_FurnitureSystems:
+				return BuiltInCategory.OST_FurnitureSystemTags;
+			case BuiltInCategory.OST_Casework:
+				return BuiltInCategory.OST_CaseworkTags;
+			case BuiltInCategory.OST_SpecialityEquipment:
+				return BuiltInCategory.OST_SpecialityEquipmentTags;
+			case BuiltInCategory.OST_Planting:
+				return BuiltInCategory.OST_PlantingTags;
+			case BuiltInCategory.OST_Parking:
+				return BuiltInCategory.OST_ParkingTags;
+			case BuiltInCategory.OST_Site:
+				return BuiltInCategory.OST_SiteTags;
 			case BuiltInCategory.OST_StructuralColumns:
 				return BuiltInCategory.OST_StructuralColumnTags;
 			case BuiltInCategory.OST_StructuralFraming:
 				return BuiltInCategory.OST_StructuralFramingTags;
 			case BuiltInCategory.OST_StructuralFoundation:
 				return BuiltInCategory.OST_StructuralFoundationTags;
+			// Further structural elements and reinforcement.
+			case BuiltInCategory.OST_StructuralTruss:
+				return BuiltInCategory.OST_TrussTags;
+			case BuiltInCategory.OST_StructConnections:
+				return BuiltInCategory.OST_StructConnectionTags;
+			case BuiltInCategory.OST_StructuralStiffener:
+				return BuiltInCategory.OST_StructuralStiffenerTags;
+			case BuiltInCategory.OST_Rebar:
+				return BuiltInCategory.OST_RebarTags;
+			case BuiltInCategory.OST_AreaRein:
+				return BuiltInCategory.OST_AreaReinTags;
+			case BuiltInCategory.OST_PathRein:
+				return BuiltInCategory.OST_PathReinTags;
+			case BuiltInCategory.OST_FabricReinforcement:
+				return BuiltInCategory.OST_FabricReinforcementTags;
 			case (BuiltInCategory)(-2000175):
 				return (BuiltInCategory)(-2000917);
 			case BuiltInCategory.OST_Stairs:
 				return BuiltInCategory.OST_StairsTags;
 			case BuiltInCategory.OST_Floors:
 				return BuiltInCategory.OST_FloorTags;
+			case BuiltInCategory.OST_Ceilings:
+				return BuiltInCategory.OST_CeilingTags;
+			case BuiltInCategory.OST_Roofs:
+				return BuiltInCategory.OST_RoofTags;
 			case BuiltInCategory.OST_Walls:
 				return BuiltInCategory.OST_WallTags;
+			case BuiltInCategory.OST_CurtainWallPanels:
+				return BuiltInCategory.OST_CurtainWallPanelTags;
+			// Mechanical and plumbing elements.
+			case BuiltInCategory.OST_MechanicalEquipment:
+				return BuiltInCategory.OST_MechanicalEquipmentTags;
+			case BuiltInCategory.OST_PlumbingFixtures:
+				return BuiltInCategory.OST_PlumbingFixtureTags;
+			case BuiltInCategory.OST_DuctCurves:
+				return BuiltInCategory.OST_DuctTags;
+			case BuiltInCategory.OST_FlexDuctCurves:
+				return BuiltInCategory.OST_FlexDuctTags;
+			case BuiltInCategory.OST_DuctFitting:
+				return BuiltInCategory.OST_DuctFittingTags;
+			case BuiltInCategory.OST_DuctAccessory:
+				return BuiltInCategory.OST_DuctAccessoryTags;
+			case BuiltInCategory.OST_DuctTerminal:
+				return BuiltInCategory.OST_DuctTerminalTags;
+			case BuiltInCategory.OST_PipeCurves:
+				return BuiltInCategory.OST_PipeTags;
+			case BuiltInCategory.OST_FlexPipeCurves:
+				return BuiltInCategory.OST_FlexPipeTags;
+			case BuiltInCategory.OST_PipeFitting:
+				return BuiltInCategory.OST_PipeFittingTags;
+			case BuiltInCategory.OST_PipeAccessory:
+				return BuiltInCategory.OST_PipeAccessoryTags;
+			case BuiltInCategory.OST_Sprinklers:
+				return BuiltInCategory.OST_SprinklerTags;
+			// Electrical elements.
+			case BuiltInCategory.OST_ElectricalEquipment:
+				return BuiltInCategory.OST_ElectricalEquipmentTags;
+			case BuiltInCategory.OST_ElectricalFixtures:
+				return BuiltInCategory.OST_ElectricalFixtureTags;
+			case BuiltInCategory.OST_LightingFixtures:
+				return BuiltInCategory.OST_LightingFixtureTags;
+			case BuiltInCategory.OST_LightingDevices:
+				return BuiltInCategory.OST_LightingDeviceTags;
+			case BuiltInCategory.OST_CableTray:
+				return BuiltInCategory.OST_CableTrayTags;
+			case BuiltInCategory.OST_CableTrayFitting:
+				return BuiltInCategory.OST_CableTrayFittingTags;
+			case BuiltInCategory.OST_Conduit:
+				return BuiltInCategory.OST_ConduitTags;
+			case BuiltInCategory.OST_ConduitFitting:
+				return BuiltInCategory.OST_ConduitFittingTags;
+			case BuiltInCategory.OST_Wire:
+				return BuiltInCategory.OST_WireTags;
+			// Low-voltage and safety devices.
+			case BuiltInCategory.OST_CommunicationDevices:
+				return BuiltInCategory.OST_CommunicationDeviceTags;
+			case BuiltInCategory.OST_DataDevices:
+				return BuiltInCategory.OST_DataDeviceTags;
+			case BuiltInCategory.OST_FireAlarmDevices:
+				return BuiltInCategory.OST_FireAlarmDeviceTags;
+			case BuiltInCategory.OST_NurseCallDevices:
+				return BuiltInCategory.OST_NurseCallDeviceTags;
+			case BuiltInCategory.OST_SecurityDevices:
+				return BuiltInCategory.OST_SecurityDeviceTags;
+			case BuiltInCategory.OST_TelephoneDevices:
+				return BuiltInCategory.OST_TelephoneDeviceTags;
 			default:
 				// INVALID marks categories with no tag counterpart here, so callers must check for
-				// it before using the result.
+				// it before using the result. Spatial categories such as rooms, areas and spaces use
+				// their own tag types and are deliberately left unmapped.
 				return BuiltInCategory.INVALID;
 		}
 	}
